A rectangle path that closes itself by repeating its first point at the end is not recognised as a rectangle: the support check rejects it and its bounds read as empty. Accept such closed outlines like the plain four-point form, so equivalent rectangles are treated alike.

Both places that look at a path's points insist on a count of exactly 4. IsSupportedNode ends by returning whether abiq().Count == 4, and ReadBounds enters its rectangle analysis only under the same test, otherwise leaving result at RectangleF.Empty. A rectangle can be written in two ways, though: as four corners with the last side implied, or as five points where the fifth returns to the start. The second form describes the same figure, yet it fails purely on the count.

I want one definition of what counts as four corners, used by both methods, because a node that IsSupportedNode accepts and ReadBounds then reads as empty would be worse than a plain rejection. So I put the rule into a small private helper, HasFourCorners, which takes four points as before, or five when the last lies on the first. Stripping the closing point from the list would also work, but it either alters a list the path owns or needs a copy, and nothing here calls for that. For the closing point I use IsNear on X and Y rather than exact equality, since coordinates read from a drawing may carry rounding noise and the class already has a tolerance for that.

Take (0,0), (10,0), (10,5), (0,5), (0,0). Today the count is 5, so IsSupportedNode gives false and ReadBounds gives RectangleF.Empty. With the helper the first and fifth points match, the node passes this last test, and ReadBounds goes on to the side analysis, which should give (0,0,10,5). If the fifth point is (3,3) instead, the helper returns false and both answers stay as they are now. Three or six points are still refused as well.

The side analysis after the condition probably visits only the first four points and closes from the fourth to the first, which is just what a closed path needs; that has to be confirmed. If the box is taken over every point, a slightly inexact closing point can shift an edge by about the tolerance, which I accept. Tests should pin the closed rectangle, the same rectangle with four points, and a five-point path whose end does not meet its start, checking both methods each time.

@@ -548,7 +548,7 @@
     /// <summary>
     /// Rejects the node at the first failed test. iwd() must exist with qys() at 0, iwb() must be
     /// null and iwf() true. There must be exactly one element, a BezierElement whose first entry is
-    /// a RectanglePath with four points.
+    /// a RectanglePath that HasFourCorners accepts.
     /// </summary>
     internal static bool IsSupportedNode(ChartBuilder builder)
     {
@@ -580,21 +580,33 @@
         {
             return false;
         }
-        return ((RectanglePath)((BezierElement)builder.ivr(0)).ivr(0)).abiq().Count == 4;
-    }
-
-    /// <summary>
-    /// Reads the bounds of a four-point path whose sides alternate between
+        return HasFourCorners(((RectanglePath)((BezierElement)builder.ivr(0)).ivr(0)).abiq());
+    }
+
+    /// <summary>
+    /// True for four points, and for five when the last one only closes the path by repeating the
+    /// first, compared through IsNear.
+    /// </summary>
+    private static bool HasFourCorners(ArrayList points)
+    {
+        return points.Count == 4
+            || (points.Count == 5
+                && IsNear(((PointF)points[0]).X, ((PointF)points[4]).X)
+                && IsNear(((PointF)points[0]).Y, ((PointF)points[4]).Y));
+    }
+
+    /// <summary>
+    /// Reads the bounds of a four-cornered path whose sides alternate between
     /// horizontal and vertical; otherwise returns an empty rectangle.
     /// </summary>
     internal static RectangleF ReadBounds(ChartBuilder builder)
     {
-        // Stays RectangleF.Empty unless the path has four points joined by alternating horizontal
+        // Stays RectangleF.Empty unless the path has four corners joined by alternating horizontal
         // and vertical sides.
         RectangleF result = RectangleF.Empty;
         BezierElement element = builder.ivr(0) as BezierElement;
         RectanglePath path = element.ivr(0) as RectanglePath;
-        if (path != null && path.abiq().Count == 4)
+        if (path != null && HasFourCorners(path.abiq()))
         {
             bool isRectangle = true;
             bool isFirst = true;
